The fixture list can be narrowed only by date range and search text, so whoever appoints umpires has to scan every row to find matches with an empty umpire slot. Let users restrict the list by fixture status and to fixtures missing at least one umpire, show how many such fixtures match the other filters, and clear the search, status and umpire filters in one action, keeping dates and sort order. After officials are saved, the count, the list and the umpire ids held on the row must be right without a reload. By default the list stays as today.

The list is derived in memory. `ApplyFilterAndSort` starts from `_allFixtures`, keeps what passes the date range and the search text, sorts by `SelectedSortIndex` and publishes the result. The header comment names exactly those three inputs. Nothing in them lets a user ask which fixtures still have nobody appointed, although each row already carries the umpire ids and names needed to answer.

Status has the same gap. Each item has a `FixtureStatus` text, but it takes no part in the filtering. Somebody appointing umpires probably cares about fixtures that are still to be played, so the two filters belong together: pick a status, then show only the rows with an empty slot.

First I need a definition of an empty slot. The id alone is not enough, because a fixture can hold an umpire's name with no usable id, and the name alone is not enough, because an id may not resolve to a known member. So a slot is empty only when the id is not positive and the name is blank. Writing it as `!(memberId > 0)` covers null and zero together, since the lifted comparison with null is false. A fixture needs umpires when either side is empty, not only when both are.

Take a row with `HomeUmpireMemberId` 12, a home name, a null away id and a blank away name. Under the present lines it is one row among many, and nothing separates it from a fully staffed one. Under the new lines `NeedsUmpire` is true for it: it counts towards `FixturesNeedingUmpires` and stays in the list when `ShowOnlyNeedingUmpires` is on. Give it an away id of 15 and it drops out of both.

The count needs care about when it is taken. If I counted after the umpire switch is applied it would merely repeat the list length, and if I counted over `_allFixtures` it would ignore the dates the user has chosen. I want the number of fixtures needing umpires among those matching date, search and status, whether or not the switch is on. That pushes me to split the method: `GetMatchingFixtures` does those three filters, and `ApplyFilterAndSort` takes the count, applies the switch and then sorts as before.

For the status choices I prefer to build the options from the loaded items over writing a fixed list of names. The texts come with the fixtures, and a hard-coded list would drift as soon as a status is added or renamed. Blank statuses are left out of the options, and names differing only in case collapse into one, which is why the filter itself also compares ignoring case. Fixtures with a blank status still appear under "All statuses".

The sort uses an index, and I could follow that for status, but an index into a list that is rebuilt on each load can silently point at another status. Keeping the selected text avoids that. After a load I look the earlier choice up in the new options and fall back to "All statuses" if it has gone. With "Postponed" selected and no postponed fixture in the new data, the user gets the full list again and not an empty page with an option that no longer exists.

A bound picker may write null into the selection when its items are replaced. I therefore make `SelectedStatus` nullable and treat null or empty as no status filter, and I capture the earlier choice before assigning the new options. The `_isUpdatingFilters` flag stops intermediate changes from each rebuilding the list; `LoadFixturesAsync` calls `ApplyFilterAndSort` straight afterwards, so one rebuild is enough.

The same flag serves the clear action, which sets three properties and then rebuilds once. It leaves the dates and the sort order alone. The sort hides nothing, and the date range is a window the user chooses deliberately, so resetting it while removing a search would probably surprise. The flag is released in a `finally` block, because leaving it set would freeze the list for the life of the view model.

Saving officials is the part that would quietly go wrong. Today `SaveOfficialsAsync` writes only `HomeUmpireName` and `AwayUmpireName` back to the row. If the row holds home id 12 and the user picks member 15, the name changes but `HomeUmpireMemberId` stays 12. Clearing the home umpire is worse for the new filter: the name goes blank while id 12 remains, and the slot would still look filled. So the ids must be written back as well, with a non-positive id stored as null.

After that the view has to catch up. When the umpire filter is on, a row whose second slot has just been filled should leave the list, so I rerun `ApplyFilterAndSort`. When it is off, the set of rows does not depend on umpires, and replacing the whole collection could cost the user their scroll position, so I only recompute the count. This has to happen before the connectivity check, because the offline branch returns early and an offline save must be reflected too.

Callers of the existing members keep what they have. The fixture page loads, saves officials and inserts through the same signatures, and the umpire page sets `ForceAssignedUmpireFilter` before loading. With no status chosen and the switch off, `matching` goes to the sort unchanged, so the default rows and their order are the same. What a caller can notice is that the passed item now has current umpire ids after a save, and that the row may leave the list when the new filter is active.

On the umpire page the switch would mean something slightly different but still sensible: fixtures where the logged-in umpire probably still lacks a partner. The controls themselves belong in the pages; until a page binds to the new properties, nobody sees a difference in what is listed.

Tests should pin the slot rule with id null and blank name, id zero, name without id, and id without name. They should check that the count ignores the switch but follows the status and the dates, that a vanished status falls back to "All statuses", and that clearing keeps the dates and the sort index. For saving, one case should fill the last empty slot with the filter on and expect the row to go, and another should clear an umpire with the filter off and expect the count to rise by one when the fixture was fully staffed and matches the other filters.

@@ -3,7 +3,8 @@
  * services, lets the user filter, search and sort them, and edits or creates fixtures that are
  * later pushed to the server. LoadFixturesAsync builds one AdminFixtureItem per fixture of the
  * current or latest calendar season into _allFixtures. ApplyFilterAndSort derives FilteredFixtures
- * from that list and runs again whenever the date range, search text or sort index changes.
+ * from that list and runs again whenever the date range, search text, status, umpire filter or
+ * sort index changes.
  * SaveOfficialsAsync and InsertFixtureAsync write to SQLite first, set SyncRequired, add an entity
  * update row, and then try an immediate sync when the device has internet.
  */
@@ -103,6 +104,35 @@
 
     [ObservableProperty]
     private ObservableCollection<AdminFixtureItem> _filteredFixtures = [];
+
+    /// <summary>
+    /// The option that switches the status filter off. It is always the first entry of
+    /// StatusOptions.
+    /// </summary>
+    private const string AllStatuses = "All statuses";
+
+    /// <summary>
+    /// True while several filter properties are set together, so that ApplyFilterAndSort runs once
+    /// afterwards and not after each of them.
+    /// </summary>
+    private bool _isUpdatingFilters;
+
+    [ObservableProperty]
+    private ObservableCollection<string> _statusOptions = [AllStatuses];
+
+    // Nullable because a bound picker can write null while its options are being replaced.
+    [ObservableProperty]
+    private string? _selectedStatus = AllStatuses;
+
+    [ObservableProperty]
+    private bool _showOnlyNeedingUmpires;
+
+    /// <summary>
+    /// Counts the fixtures with an empty umpire slot among those matching the date range, search
+    /// text and status, whether or not ShowOnlyNeedingUmpires is on.
+    /// </summary>
+    [ObservableProperty]
+    private int _fixturesNeedingUmpires;
 
     /// <summary>
     /// Lets the view show the status area only when StatusMessage holds more than whitespace.
@@ -286,6 +316,9 @@
             // The whole list is replaced only after every item has been built, so a failure part
             // way through leaves the earlier list in place.
             _allFixtures = items;
+            // The status options follow the loaded data, so they are refreshed before the filter
+            // uses the selected one.
+            RefreshStatusOptions();
             ApplyFilterAndSort();
         }
         catch (Exception ex)
@@ -311,7 +344,73 @@
 
     partial void OnSelectedSortIndexChanged(int value) => ApplyFilterAndSort();
 
-    private void ApplyFilterAndSort()
+    partial void OnSelectedStatusChanged(string? value) => ApplyFilterAndSort();
+
+    partial void OnShowOnlyNeedingUmpiresChanged(bool value) => ApplyFilterAndSort();
+
+    /// <summary>
+    /// Clears the search text, status and umpire filters. The date range and the sort order are
+    /// kept.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        _isUpdatingFilters = true;
+        try
+        {
+            SearchText = string.Empty;
+            SelectedStatus = AllStatuses;
+            ShowOnlyNeedingUmpires = false;
+        }
+        finally
+        {
+            _isUpdatingFilters = false;
+        }
+
+        ApplyFilterAndSort();
+    }
+
+    /// <summary>
+    /// Rebuilds StatusOptions from the loaded fixtures. The earlier selection is kept when it is
+    /// still among them, otherwise the status filter is switched off. The caller runs
+    /// ApplyFilterAndSort afterwards.
+    /// </summary>
+    private void RefreshStatusOptions()
+    {
+        // Read first, because replacing the options can reset the selection of a bound picker.
+        var previousStatus = SelectedStatus;
+        var statuses = _allFixtures
+            .Select(f => f.FixtureStatus)
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(s => s);
+
+        _isUpdatingFilters = true;
+        try
+        {
+            StatusOptions = [AllStatuses, .. statuses];
+            SelectedStatus = StatusOptions.FirstOrDefault(s => string.Equals(s, previousStatus, StringComparison.OrdinalIgnoreCase))
+                ?? AllStatuses;
+        }
+        finally
+        {
+            _isUpdatingFilters = false;
+        }
+    }
+
+    // One empty slot is enough for a fixture to need umpires.
+    private static bool NeedsUmpire(AdminFixtureItem item) =>
+        IsUmpireSlotEmpty(item.HomeUmpireMemberId, item.HomeUmpireName)
+        || IsUmpireSlotEmpty(item.AwayUmpireMemberId, item.AwayUmpireName);
+
+    // An umpire can be known by id only or by name only, so a slot is empty when both are missing.
+    private static bool IsUmpireSlotEmpty(int? memberId, string? name) =>
+        !(memberId > 0) && string.IsNullOrWhiteSpace(name);
+
+    /// <summary>
+    /// Applies the date range, search text and status, but neither the umpire filter nor the sort.
+    /// </summary>
+    private IEnumerable<AdminFixtureItem> GetMatchingFixtures()
     {
         // Filter by date range
         var filtered = _allFixtures
@@ -331,6 +430,25 @@
                 f.LeagueName.ToLower().Contains(searchLower)
             );
         }
+
+        // Apply status filter if one is selected
+        if (!string.IsNullOrEmpty(SelectedStatus) && SelectedStatus != AllStatuses)
+            filtered = filtered.Where(f => string.Equals(f.FixtureStatus, SelectedStatus, StringComparison.OrdinalIgnoreCase));
+
+        return filtered;
+    }
+
+    private void ApplyFilterAndSort()
+    {
+        if (_isUpdatingFilters) return;
+
+        // The count is taken before the umpire filter, so it does not depend on that switch.
+        var matching = GetMatchingFixtures().ToList();
+        FixturesNeedingUmpires = matching.Count(NeedsUmpire);
+
+        IEnumerable<AdminFixtureItem> filtered = ShowOnlyNeedingUmpires
+            ? matching.Where(NeedsUmpire)
+            : matching;
 
         // Apply sorting
         filtered = SelectedSortIndex switch
@@ -520,9 +638,19 @@
                 IsSyncToSqlServerSuccess = false
             });
 
-            // Only the names on the in-memory item are updated. The list is not reloaded here.
+            // The ids and names on the in-memory item are updated together, so a cleared umpire
+            // leaves an empty slot. Nothing is reloaded from the database here.
+            item.HomeUmpireMemberId = umpire1Id > 0 ? umpire1Id : null;
+            item.AwayUmpireMemberId = umpire2Id > 0 ? umpire2Id : null;
             item.HomeUmpireName = homeUmpireName;
             item.AwayUmpireName = awayUmpireName;
+
+            // The save can change which rows belong in the list only while the umpire filter is
+            // on. Otherwise the count alone is brought up to date and the list is left in place.
+            if (ShowOnlyNeedingUmpires)
+                ApplyFilterAndSort();
+            else
+                FixturesNeedingUmpires = GetMatchingFixtures().Count(NeedsUmpire);
 
             // Offline, the user is told the change was kept locally, and no sync is attempted.
             if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
